Injectors can have their pilot start-and-duration thresholds given as percentages, but cylinders and ignition coils only accept absolute numbers. Typing a percentage such as "60%" for a coil threshold makes the calculation fail with a format exception. Let the low to high and high to low thresholds of an ignition coil be entered with a trailing percent sign and treated as percentages, so one setup can serve coils with different signal levels. If only one of the two is a percentage, report that clearly, show both entries and stop. Plain numbers must keep working exactly as now.

The ignition branch of PreCalculate fixes the meaning of its thresholds before it reads them. It sets m_bUsePercentage to false and m_bUnipolar to true, and its comment says outright that this path always uses absolute thresholds. The percentage idea already exists in the class, since the field comment describes a mode where thresholds stay as entered and skip unit conversion, but nothing on a coil can switch it on.

The two coil thresholds then go straight from property.Calculate() into float.Parse. The default number styles of float.Parse do not accept a percent sign, so an entry like "60%" throws a FormatException. The user gets a failure that looks like a typing mistake, although what they typed is a reasonable request that the injector side of the same class can satisfy in its own way.

The need is real because an absolute threshold ties the setup to the height of the sampled signal. Two coils with the same waveform shape but different amplitudes need different absolute numbers, while one pair of percentages would probably fit both. The header says Calculate hands the loaded fields to CStartAndDuration.CalculateSAC each cycle, so the ignition branch only has to fill the flag truthfully; the per-cycle code can stay as it is.

The most obvious alternative is to consult the threshold unit type setting that the injector path uses. I reject that because the present ignition comment states that the injector's percentage and unit settings have no effect here. Making them matter would silently change the meaning of plain numbers in any setup where injectors use percentages and coils use absolute values. An existing coil threshold of 2.5 would become 2.5 percent with no warning.

A dedicated unit setting for coils is the other route. It would have to be registered alongside the other ignition properties, which is work outside this class, and every existing setup would then need a default for it. Putting the mark in the threshold text keeps the choice next to the number it qualifies, and an entry without the mark means what it means today.

So I read each coil threshold through a small private method that looks for a trailing percent sign, removes it, parses the rest with float.Parse and tells the caller which form it saw. I keep float.Parse with the current culture rather than moving to a fixed culture, because a decimal comma that works today has to go on working. The number is not divided by 100: the field comment says percentage thresholds stay as entered, so 60% has to arrive as 60, just as a percentage typed for an injector does.

The class has one m_bUsePercentage flag for the whole threshold set, so it cannot describe a pair where one value is a percentage and the other is not. Guessing which form the user meant would give a believable but wrong duration, which is worse than stopping. A mixed pair therefore becomes an error of its own, showing both entries as typed, counting one error and cancelling processing in the same manner as the missing-property cases beside it.

Take a coil with "60%" for low to high and "40%" for high to low. Under the present lines the first float.Parse throws and the second threshold is never read. Under the new lines the fields hold 60 and 40, m_bUsePercentage is true, and the branch continues to SetDataSize. With "2.5" and "1.5" the fields hold 2.5 and 1.5 and the flag is false, both before and after.

For a mixed pair such as "60%" and "1.5", the present code also fails, but on the percent sign rather than on the mismatch. The new code parses both, sees that the two forms differ, and displays the rule followed by the two texts. The reverse order, "2.5" and "40%", takes the same exit, because I compare the two results with each other instead of treating the first one as the reference.

Whitespace deserves a little care. float.Parse already tolerates spaces around a number, so "2.5 " works today and must continue to. I trim the end before looking for the sign, which also lets "60% " through, and "60 %" works because the space left before the sign falls to float.Parse. A lone "%" leaves an empty string, and "60%%" leaves "60%"; both still throw, which is right for text that is not a number.

The flag must not leak from one object to the next, since the same calculation can probably be prepared for several coils in turn. The branch already resets m_bUsePercentage to false before reading anything, and I leave that reset where it is. The final value is assigned only after both thresholds have been parsed and agree, so a percentage coil followed by an absolute one ends up with the correct setting each time.

Unit conversion needs no work. The present comment notes that ignition thresholds never pass through Units.ConvertUserToSystem, and that stays true for both forms. Several comments do need rewording, though: the one promising absolute thresholds, the one describing m_bUsePercentage purely by the unit type, and the one above the first parse. The header should also mention the accepted form, because a person setting up a coil has no other hint in this class.

Two assumptions have to be checked outside these lines. One is that property.Calculate() returns the typed text for these settings without rejecting or evaluating the percent sign; the active level being compared as text suggests it passes strings along, but a numeric setting could be stricter. The other is that the threshold overload used for ignition reads percentages on the same scale as injector entries, which is probable given that it takes the same flag.

Tests should pin the plain pair first, confirming unchanged values and a false flag, and then the percentage pair with a true flag. Both mixed orders should return one error and show both texts. I would also prepare a percentage coil and then an absolute coil on one instance to guard the reset, cover "60 %" and a lone "%", and run a cylinder as well as a bare coil, since both read the thresholds under the coil's name.

@@ -7,6 +7,10 @@
  * CStartAndDuration.CalculateSAC before storing the result in Data. PostCalculate then drops the
  * parent references, and each override reports failures by returning an error count and writing to
  * the display callback.
+ *
+ * The two thresholds of an ignition coil may be typed as absolute numbers ("2.5") or, with a
+ * trailing percent sign, as percentages ("60%"). Both must use the same form; a mixed pair is
+ * reported as an error by PreCalculate.
  */
 using System;
 using System.Windows.Forms;
@@ -53,14 +57,17 @@
 		/// </summary>
 		private bool	m_bActiveHigh;
 		/// <summary>
-		/// True when the threshold unit type equals the Percentage method name, ignoring case;
-		/// thresholds then stay as entered and skip unit conversion.
+		/// True when thresholds are percentages; they then stay as entered and skip unit
+		/// conversion. On the injector path this is decided by the threshold unit type, which must
+		/// equal the Percentage method name, ignoring case. On the ignition path it is decided by
+		/// a trailing percent sign on both thresholds.
 		/// </summary>
 		private bool	m_bUsePercentage;
 
 		/// <summary>
 		/// Thresholds for the unipolar overload, read on the injector path only when polarity is
-		/// unipolar and always on the ignition path.
+		/// unipolar and always on the ignition path. m_bUsePercentage tells whether the pair holds
+		/// percentages or absolute values; the two never differ in form.
 		/// </summary>
 		private float	m_fHighToLowThreshold;
 		private float	m_fLowToHighThreshold;
@@ -467,9 +474,10 @@
 						return(iErrors);
 					}
 
-					// The ignition path always uses absolute thresholds and the unipolar overload,
-					// so the percentage and unit settings read on the injector path have no
-					// effect here.
+					// The ignition path always uses the unipolar overload, and the percentage and
+					// unit settings read on the injector path have no effect here. Thresholds
+					// count as absolute unless their own text ends in a percent sign, which is
+					// checked once both have been read below.
 					m_bUsePercentage = false;
 					m_bUnipolar = true;
 
@@ -521,9 +529,13 @@
 						return(iErrors);
 					}
 
-					// Ignition thresholds are used exactly as parsed; they never pass through
-					// Units.ConvertUserToSystem.
-					m_fLowToHighThreshold = float.Parse(property.Calculate());
+					// Ignition thresholds are used exactly as parsed, in either form; they never
+					// pass through Units.ConvertUserToSystem. The text is kept so that a mixed
+					// pair can be reported as it was typed.
+					String		strLowToHigh = property.Calculate();
+					bool		bLowToHighPercentage;
+
+					m_fLowToHighThreshold = ParseIgnitionThreshold(strLowToHigh, out bLowToHighPercentage);
 
 					property = GlobalProperties.Find(ignitionCoil.Name + " " + new CHighToLowThresholdProperty().Name);
 			
@@ -535,7 +547,24 @@
 						return(iErrors);
 					}
 
-					m_fHighToLowThreshold = float.Parse(property.Calculate());
+					String		strHighToLow = property.Calculate();
+					bool		bHighToLowPercentage;
+
+					m_fHighToLowThreshold = ParseIgnitionThreshold(strHighToLow, out bHighToLowPercentage);
+
+					// A single flag describes both thresholds, so a percentage cannot be paired
+					// with an absolute value.
+					if (bLowToHighPercentage != bHighToLowPercentage)
+					{
+						display("*** ERROR *** Ignition thresholds must both be percentages or both be absolute values.", iIndentLevel + 1);
+						display("Low to high: " + strLowToHigh, iIndentLevel + 2);
+						display("High to low: " + strHighToLow, iIndentLevel + 2);
+						++iErrors;
+						CancelProcessing(display, iIndentLevel + 1);
+						return(iErrors);
+					}
+
+					m_bUsePercentage = bLowToHighPercentage;
 				}
 
 				// Sizes this calculation's Data to match m_raw; reached only after every lookup on
@@ -552,6 +581,29 @@
 
 
 			return(iErrors);
+		}
+		#endregion
+
+		#region
+		/// <summary>
+		/// Parses the text of an ignition threshold. A trailing percent sign sets bPercentage and
+		/// is removed before parsing, so "60%" gives 60 and true while "2.5" gives 2.5 and false.
+		/// Text that is not a number throws, as float.Parse does for every other setting.
+		/// </summary>
+		private static float ParseIgnitionThreshold(String strThreshold, out bool bPercentage)
+		{
+			// Spaces after the sign are ignored here; float.Parse itself accepts spaces around
+			// the number, including any left between the number and the sign.
+			String	strNumber = strThreshold.TrimEnd();
+
+			bPercentage = strNumber.EndsWith("%");
+
+			// The value is not divided by 100, since percentage thresholds are passed on as
+			// entered.
+			if (true == bPercentage)
+				strNumber = strNumber.Substring(0, strNumber.Length - 1);
+
+			return(float.Parse(strNumber));
 		}
 		#endregion
 
